On the repeater success page, cancelling while further repeaters are waiting brings up a question that allows only Yes or No. Someone who cancelled by mistake has no way to back out. Add a Cancel answer that leaves the user on the success page, and mention it in the question. The wording should speak simply of further repeaters, without a model name. Yes and No keep their current effect.

When the user cancels on this page, OnQueryCancel checks whether the selector still has a device to offer and, if so, shows a message box with MessageBoxButton.YesNo. Yes activates PageRepeaterInformation and returns false, which vetoes the cancel. Every other result falls through to PageCalledOnQueryCancel, so the page manager decides. Both answers therefore commit the user to something: start over with another repeater, or go on with leaving. Someone who hit cancel by accident and only wants to return to the success page has no answer that says so.

The veto that is needed already exists, because returning false is how the Yes branch keeps the wizard open. So I switch the dialog to YesNoCancel and return false for MessageBoxResult.Cancel without touching the active page. A second confirmation after No would also protect against a slip, but it would burden everyone who really wants to leave. I move the dialog into a small private method so that OnQueryCancel reads as a plain mapping from answer to outcome. A switch suits that better than a second if, and No needs no case of its own because it still reaches the final return.

Take a selector that still has a device. If the user wants to stay, the present lines offer only Yes, which gives false but moves to the information page, or No, which gives whatever the manager answers. With the new lines, Cancel gives false and SetActivePage is not called, so the success page remains. Yes still gives false after the jump, and No still gives the manager's answer. If the selector returns no next device, no question appears and the manager's answer is returned, before and after.

The text has to change along with the buttons, since a third button next to a yes/no question is easy to misread as "cancel the wizard". I add a sentence saying that "Abbrechen" keeps the user on this page, and I let the question speak of further repeaters in general, without a model designation. The caption and the question icon stay. The class comment at the top speaks of a yes/no dialog, and the comment in OnQueryCancel knows only the information page as the place where the wizard stays open, so both need correcting.

One point still has to be checked: the application's own MessageBox method takes the standard button enumeration and probably passes YesNoCancel through, but I want to see three buttons on screen. In the standard box, Escape and the close button then also count as Cancel, which fits the meaning of staying. A test should pin down all three answers with a device left, especially that Cancel returns false and makes no SetActivePage call, plus the case with no device left, where no dialog may appear.

@@ -2,8 +2,9 @@
  * Drives the page shown after a repeater update succeeded. On activation it removes the current
  * device from the shared parameter's Device2UpdateSelector and clears the current device. It shows
  * the option to update another repeater only if the selector still returns a next device. On
- * cancel it offers the same choice in a yes/no dialog, and on yes it jumps back to the repeater
- * information page. The other lifecycle overrides only forward to the page manager.
+ * cancel it offers the same choice in a yes/no/cancel dialog: yes jumps back to the repeater
+ * information page, cancel stays on this page. The other lifecycle overrides only forward to the
+ * page manager.
  */
 using System.CodeDom;
 using System.Windows;
@@ -78,21 +79,33 @@
 
         public override bool OnQueryCancel()
         {
-            // Returning false vetoes the cancel, and the wizard stays open on the information
-            // page. When there is no further repeater, or the user answers No, the manager's
-            // answer is returned.
+            // Returning false vetoes the cancel, and the wizard stays open: on the information
+            // page after Yes, on this page after Cancel. When there is no further repeater, or
+            // the user answers No, the manager's answer is returned.
             if (IsUpdateableRepeaterAvailable())
             {
-                MVShared.Model.ITAHMAppModelMain model = System.Windows.Application.Current as MVShared.Model.ITAHMAppModelMain;
-                MessageBoxResult res = model.MessageBox(this.SafeOwner(), "Netzmanager", "Es sind noch weitere Speedport W100 Repeater vorhanden. Möchten Sie diese jetzt aktualisieren?", MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question);
-
-                if (res == MessageBoxResult.Yes)
+                switch (AskUpdateOtherRepeater())
                 {
-                    _PM.SetActivePage((int)Shared.View.Helper.PageIDWizFWUpdate.PageRepeaterInformation);
-                    return false;
+                    case MessageBoxResult.Yes:
+                        _PM.SetActivePage((int)Shared.View.Helper.PageIDWizFWUpdate.PageRepeaterInformation);
+                        return false;
+                    case MessageBoxResult.Cancel:
+                        return false;
                 }
             }
             return base.PageCalledOnQueryCancel(this);
+        }
+
+        /// <summary>
+        /// Asks whether another repeater shall be updated now. Cancel means that the user wants to
+        /// stay on this page.
+        /// </summary>
+        private MessageBoxResult AskUpdateOtherRepeater()
+        {
+            MVShared.Model.ITAHMAppModelMain model = System.Windows.Application.Current as MVShared.Model.ITAHMAppModelMain;
+            string text = "Es sind noch weitere Repeater vorhanden. Möchten Sie diese jetzt aktualisieren?"
+                + "\n\nWählen Sie \"Abbrechen\", um auf dieser Seite zu bleiben.";
+            return model.MessageBox(this.SafeOwner(), "Netzmanager", text, MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
         }
 
 
